Achievements earned while the player is signed out of Google Play Games are lost for good: the unlock is discarded, and signing in later does not bring it back. Opening the achievement list while signed out is also unfinished, because it starts sign-in and then shows nothing.

Unlocks earned while signed out should be remembered, even across a restart, and reported once the player is signed in. Asking for the achievement list should lead to the list when that sign-in completes, unless a separate login or a logout comes in between. Behaviour while already signed in, and the leaderboard, should stay the same.

I start from UnlockAchievement, because that is where something is really lost. It asks IsConnected, and when the answer is true it hands the id to GoogleServiceManager.unlockAchievement. When the answer is false there is no other branch at all, and the comment above the check says so plainly: the unlock is dropped rather than queued. Nothing remembers that the player earned it, so a later sign-in has nothing to report.

This is easier to run into than it first looks. OnApplicationQuit calls Logout whenever a user is connected, so a normal exit tries to leave the player signed out and the next run probably begins that way until something signs in again. The title screen also calls Logout directly. On the other side, the multiplayer battle code calls Unlock with the quest id of the battle that has just ended, whatever the sign-in state. A player who finishes a quest before signing in loses that achievement unless they clear the same quest again.

ShowAchievement has the same gap in a milder form. When signed out it calls Login and stops, and its comment admits that the list is not opened after sign-in completes. The player taps a button for achievements, goes through a sign-in, and lands back where they were. They have to guess that a second tap is needed. Both problems come from the same cause: this class has no notion of work that is waiting for sign-in.

The obvious cure would be a completion callback on sign-in. Login calls GoogleServiceManager.SignIn with no arguments and uses no result, so this class is told nothing when the attempt ends. Adding a callback would mean changing GoogleServiceManager and checking every other place that signs in. I prefer to keep the change inside this class and watch IsConnected from Update, which works however the sign-in was started, including one that does not go through this manager.

Polling every frame deserves some care, so Update returns at once unless an unlock is waiting or the list has been asked for. For most players that is one flag and one list count per frame. Someone who earns an achievement and never signs in pays for one IsConnected call per frame as well. I expect that to be a cheap state check, though it is worth confirming in GoogleServiceManager.

Keeping the waiting ids only in memory would not be enough. A player may finish a quest signed out, close the game and sign in the next day, and an in-memory list would be gone by then. I therefore store them in PlayerPrefs under a new key of their own, as one string joined with commas, and save as soon as an id is added. The list is read lazily on first use, which avoids adding an Awake or Start that might collide with whatever the singleton base class does in its own.

Take a concrete case: UnlockAchievement is called with "ACHIEVEMENT_ID_03" while IsConnected is false. Under the present lines the method returns with no effect, and a sign-in a minute later changes nothing. Under the new lines the id goes into the waiting list and PlayerPrefs holds "ACHIEVEMENT_ID_03". On the first Update after sign-in completes, unlockAchievement receives that id, the list is emptied and an empty list is saved. If the call happens while connected, both versions pass the id straight through and store nothing.

Repeats need handling too, since the same quest can be cleared several times before anyone signs in. If "ACHIEVEMENT_ID_03" arrives twice and "ACHIEVEMENT_ID_06" once, the stored string is "ACHIEVEMENT_ID_03,ACHIEVEMENT_ID_06", with each id held once and in the order first earned. The second arrival of a known id returns early and does not touch storage. Splitting drops empty entries, so a missing key or an emptied list both load as a list with nothing in it.

When reporting, I hand over every id first and only then clear and save. If the process dies between the two steps, the ids are still stored and are sent again next time. That is the safer way round, because unlocking an achievement that is already unlocked is harmless in Play Games, while clearing first could lose one. The call gives this class no result to inspect, so a failure past that point is treated exactly as it is for an unlock made while connected.

For the list, a single flag records that ShowAchievement started the sign-in. Signed out today, a tap runs Login and nothing more. With the change the tap runs Login and sets the flag, and the first Update that finds the user connected reports waiting unlocks, clears the flag and calls showAchievements once. Reporting comes before opening on purpose, so that the list has the best chance of already showing what was just earned.

The flag must not outlive its purpose. If the player backs out of the sign-in dialog, the request would otherwise linger, and an ordinary login much later would pop the achievement list open unexpectedly. So Login clears the flag before signing in, and Logout clears it too. ShowAchievement goes through Login itself, which is why it has to set the flag after that call and not before. I considered a time limit instead, but typing a password can take any length of time, and no number would be right for everyone.

Logout deliberately leaves the waiting unlocks alone. They describe what was achieved in the game on this device, and dropping them on logout would recreate the loss I am trying to remove. The consequence is that they go to whichever account signs in next on that device. For a game with one save per device that is probably what people expect, and the ids carry no account today in any case.

Nothing changes for callers. Unlock, UnlockAchievement, ShowAchievement, Login and Logout keep their signatures, so the battle code and the title screen compile as they are. The header comment does have to change, because it says that unlocks and the achievement list run only while signed in. The leaderboard keeps its rule of opening only while signed in; nothing is lost there, so I leave it out of this work.

Tests should pin the outcomes and not the polling. An unlock made signed out should reach unlockAchievement exactly once after sign-in, also when the manager is recreated in between, and a repeated id should be sent once. ShowAchievement while signed out should open the list once after sign-in, and not at all if Logout or a plain Login follows it first. An unlock made while connected should leave nothing stored. GoogleServiceManager is called statically, so this probably needs a play-mode check on a device or a substitute for that class.

@@ -1,21 +1,35 @@
 /*
  * Singleton front for Google Play Games sign-in, achievements and leaderboards, which passes every
  * call on to GoogleServiceManager. Unlock turns a quest id into an achievement id string and
- * reports it. Unlocks, the achievement list and the leaderboard run only while the user is signed
- * in; ShowAchievement starts sign-in instead when they are not. The user is signed out on
+ * reports it. An unlock earned while signed out is stored in PlayerPrefs and reported once the user
+ * is signed in. ShowAchievement starts sign-in when needed and opens the achievement list once it
+ * completes. The leaderboard opens only while the user is signed in. The user is signed out on
  * application quit if connected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 
 public class GooglePlayManager:SingletonMonoBehaviour<GooglePlayManager>{
+
+    // PlayerPrefs key for the achievement ids still to be reported, joined with the separator.
+    private const string PENDING_KEY = "GooglePlayPendingAchievements";
+    private const char PENDING_SEPARATOR = ',';
+
+    // Achievement ids earned while signed out. Use PendingIds, which loads them on first use.
+    private List<string> pending_ids;
+
+    // True while the achievement list waits for a sign-in started by ShowAchievement.
+    private bool is_show_requested = false;
 
 	#region ログイン・ログアウト処理
     /// <summary>
     /// Google login.
     /// </summary>
     public void Login(){
+        // A plain login must not open an achievement list that was asked for earlier.
+        is_show_requested = false;
         GoogleServiceManager.SignIn();
     }
 
@@ -23,6 +37,8 @@
     /// Google logout.
     /// </summary>
     public void Logout(){
+        // Unlocks still to be reported are kept for the next sign-in.
+        is_show_requested = false;
         GoogleServiceManager.SignOut();
     }
 
@@ -37,6 +53,30 @@
         if (IsConnected())
         {
             Logout();
+        }
+    }
+
+    void Update()
+    {
+        // SignIn gives no completion notice here, so the connection is watched, but only while
+        // something is waiting for it.
+        if (!is_show_requested && PendingIds.Count == 0)
+        {
+            return;
+        }
+
+        if (!IsConnected())
+        {
+            return;
+        }
+
+        // Unlocks are reported first so that the list opened below can include them.
+        ReportPendingAchievements();
+
+        if (is_show_requested)
+        {
+            is_show_requested = false;
+            GoogleServiceManager.showAchievements();
         }
     }
 
@@ -139,12 +179,62 @@
 
     public void UnlockAchievement(string achievement_id)
 	{
-		// When not signed in, the unlock is dropped rather than queued.
+		// When not signed in, the unlock is stored and reported once sign-in completes.
 		if(IsConnected()){
 			GoogleServiceManager.unlockAchievement(achievement_id);
+		}else{
+			AddPendingAchievement(achievement_id);
 		}
     }
 
+    private List<string> PendingIds
+    {
+        get
+        {
+            if (pending_ids == null)
+            {
+                string saved = PlayerPrefs.GetString(PENDING_KEY);
+                pending_ids = new List<string>(saved.Split(
+                    new char[] { PENDING_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries));
+            }
+            return pending_ids;
+        }
+    }
+
+    private void AddPendingAchievement(string achievement_id)
+    {
+        // A quest can be cleared many times before sign-in, so each id is kept only once.
+        if (PendingIds.Contains(achievement_id))
+        {
+            return;
+        }
+        PendingIds.Add(achievement_id);
+        SavePendingAchievements();
+    }
+
+    private void ReportPendingAchievements()
+    {
+        if (PendingIds.Count == 0)
+        {
+            return;
+        }
+        foreach (string achievement_id in PendingIds)
+        {
+            GoogleServiceManager.unlockAchievement(achievement_id);
+        }
+        // Cleared only after every id is handed over, so an interruption repeats an unlock
+        // instead of losing it.
+        PendingIds.Clear();
+        SavePendingAchievements();
+    }
+
+    private void SavePendingAchievements()
+    {
+        string joined = string.Join(PENDING_SEPARATOR.ToString(), PendingIds.ToArray());
+        PlayerPrefs.SetString(PENDING_KEY, joined);
+        PlayerPrefs.Save();
+    }
+
     public void ShowAchievement()
     {
         if (IsConnected())
@@ -153,9 +243,10 @@
         }
         else
         {
-            // This only starts sign-in. The achievement list is not opened after sign-in
-            // completes.
+            // Login clears the request, so it is set afterwards. Update opens the list once
+            // sign-in completes.
             Login();
+            is_show_requested = true;
         }
     }
 
